A RawImage can be given a bundle texture from a single path and a version, with the bundle and texture names worked out from that path. Preloading has no equivalent: the caller must derive both names first, and a mismatch probably means the preload is wasted. Let callers preload a bundle texture from the same path and version they will later use to set it. Existing calls must behave as before.

The path form of ExSetTextureFromBundle does two things before it hands over to the longer overload. It strips the extension from the path to get the bundle name, then splits that name on '/' and takes the last segment as the texture name. That rule lives only inside this method body, so nothing else can apply it. Someone who wants the same texture warmed up ahead of time has to use the three-argument Preload and supply the bundle name and texture name by hand. StoryHeroPanelNew already does something like this, passing Struct.BG.Filename once as part of the location and once again as the name.

The weakness is that the two halves can drift apart. With "ui/icons/sword.png" and version 3, the set call asks for bundle "ui/icons/sword" and texture "sword", assuming ExRemoveExtension drops the ".png" as its name says. A caller who preloads with the raw path and "sword.png" asks for something else, and the later set call probably finds nothing ready. Under the new lines, PreloadFromBundle("ui/icons/sword.png", 3) derives "ui/icons/sword" and "sword" through the same steps as the set call, so the names agree by construction.

I can't express this as another Preload overload. A Preload taking a string and an int already exists for plain texture keys, so the same parameter list would collide, and guessing from the string which kind is meant would change what present callers get. A separate name that echoes ExSetTextureFromBundle makes the pairing plain. I also don't want to copy the splitting code into the new method, since that would recreate the drift inside this class. The last-segment rule moves into a small private helper, GetBundleTextureName, and both entry points use it. The new method then delegates to the three-argument Preload instead of building its own request.

The setter's result has to stay the same. The length check around the forwarding call never fails, because Split always gives at least one element, so dropping it changes nothing. A path with no slash, such as "sword", still gives "sword" for both names. One ending in a slash, such as "ui/icons/", still gives an empty texture name, and I leave that alone because rejecting it would be a different decision. Like the existing Preload, the new method returns an enumerator that the caller has to run. It is not an iterator itself, so the name derivation happens at the moment of the call.

A test should pin the agreement between the two entry points: for a nested path with an extension, a nested path without one, and a bare name, preload and set should request the same bundle name, texture name and version. It is also worth running the enumerator to completion and then setting the texture from the same path, to check that the stored entry really is reused, since that depends on how DatasManager matches requests.

@@ -97,16 +97,21 @@
 
     public static void ExSetTextureFromBundle(this RawImage rawImage,string path, int ver, StorageType storageType = StorageType.WeakSave, Action callBack = null)
     {
-        // The extension-stripped path becomes the bundle name, and its last '/' segment becomes
-        // the texture name. For example, "ui/icons/sword" gives "sword".
+        // The extension-stripped path becomes the bundle name. PreloadFromBundle derives its names
+        // the same way, so keep the two in step.
         string bundleName = path.ExRemoveExtension();
-        string[] names = bundleName.Split(new char[] { '/' });
-        // Split always returns at least one element, so this branch runs for any non-null path.
-        if (names.Length > 0)
-        {
-            string texName = names[names.Length - 1];
-            ExSetTextureFromBundle(rawImage, bundleName, ver, texName, storageType, callBack);
-        }
+        ExSetTextureFromBundle(rawImage, bundleName, ver, GetBundleTextureName(bundleName), storageType, callBack);
+    }
+
+    /// <summary>
+    /// Preload counterpart of the ExSetTextureFromBundle overload that takes only a path and a
+    /// version. Returns the enumerator without running it here.
+    /// </summary>
+    public static IEnumerator PreloadFromBundle(string path, int ver)
+    {
+        string bundleName = path.ExRemoveExtension();
+
+        return Preload(bundleName, GetBundleTextureName(bundleName), ver);
     }
 
     public static void ExSetTextureFromBundle(this RawImage rawImage, string bundleName,int bundleVer, string texName, StorageType storageType = StorageType.WeakSave, Action callBack = null)
@@ -127,6 +132,17 @@
             {
                 OnCompleteWithFade(rawImage, request.MainData, callBack);
             })).Start(rawImage);
+    }
+
+    /// <summary>
+    /// The last '/' segment of a bundle name is its texture name. For example, "ui/icons/sword"
+    /// gives "sword".
+    /// </summary>
+    private static string GetBundleTextureName(string bundleName)
+    {
+        // Split always returns at least one element, so the last index is always valid.
+        string[] names = bundleName.Split(new char[] { '/' });
+        return names[names.Length - 1];
     }
 
     private static void OnComplete(RawImage rawImage, object data, Action callBack)
